Swipes and the touching state come only from real touches. When the game runs in the editor or on a desktop build, no touches arrive. touching() then stays false, the touch position never changes, and swipeLeft/swipeRight never fire. The track selector and the player controller cannot be tried without a device.

We want an opt-in setting that makes the left mouse button behave like the first touch, with the same time, distance and axis rules for swipes. It should stay off by default, so behaviour on devices is unchanged.

Update only does real work when Input.touchCount is above zero. In that branch it walks the touches by index. A touch in Began fills or overwrites the slot in the three parallel lists, and for index 0 it sets m_touching. Moved refreshes the latest screen position. Ended or Canceled clears m_touching for index 0 and calls detectSwipe. When there are no touches, the only thing that happens is that m_swipes is emptied if it holds anything. With a mouse, every frame takes that second branch, so the component never records a start, a position or a swipe.

The need is to feed a second input source into the same machinery, not to write a second detector. The swipe rules in detectSwipe are index based: it reads m_initTouchTimes[i], m_initScreenTouchPosition[i] and m_currentScreenTouchPosition[i]. If the mouse uses slot 0 through the same start and end steps the touches use, then m_maxSwipeTime, m_minSwipeDist and m_minSwipeAxisDifferenceFactor apply to it unchanged. getActualTouchWorldPosition also reports the mouse for free, since it reads slot 0.

That is why I want to pull the Began handling into a beginTouch( i, position ) helper and the Ended handling into an endTouch( i ) helper. The touch loop calls them exactly as it did inline, including the rule that only index 0 drives m_touching. A new updateMouse calls the same helpers for slot 0. The Moved case stays inline in the loop, because it is a single assignment. The mouse needs its own version of it anyway, since a mouse has no phase, only "button held".

The setting is a public bool, m_emulateTouchWithMouse, defaulting to false. I do not want the mouse read unconditionally. Unity by default also produces mouse events from touches on mobile, and the component is added from code in the scene setup, so the inspector default is what devices get. Off by default means device behaviour is the same as now, and the editor or a desktop build can switch it on.

The mouse is only consulted on frames with no touches, inside the existing else branch. This keeps touch data authoritative and stops a simulated mouse press from fighting a real touch over slot 0 in the same frame. I also turn the conditional clear of m_swipes into an unconditional one. Clearing an empty list is what the old condition skipped, so the result is identical. It just reads better now that the branch does more than clear.

The clearing window stays the same for both sources. A swipe recorded in the frame the button goes up survives until the next Update, just as a swipe from a touch ending does. In that next Update the list is emptied either by the touch branch or by the no-touch branch. Callers like the track selector, which poll swipeLeft and then swipeRight with the default consume, see the mouse swipe for exactly one frame.

The mouse needs a small piece of state, m_mouseDown, which is true only for a press that began through updateMouse. GetMouseButtonDown starts the emulated touch. While m_mouseDown is set, a held button writes Input.mousePosition into slot 0, mirroring Moved. Once the button is no longer held, m_mouseDown is cleared and endTouch(0) runs. I test "not held" rather than only GetMouseButtonUp, so a release the component misses cannot leave m_touching stuck at true.

Several edge cases rest on that flag. reset empties the lists. If the button were still held afterwards, the held branch would index an empty m_currentScreenTouchPosition and throw. So reset has to clear m_mouseDown as well, and a press then only counts again after a fresh button down. Likewise, when real touches appear, slot 0 belongs to them and may be overwritten by a Began. The touch branch therefore clears m_mouseDown, abandoning any emulated press instead of ending it against another touch's start data. A button that goes down and up between two Updates still starts in one frame and ends in the next. Its zero offset then fails the m_minSwipeDist test of 0.3, so a click records no swipe.

Input.mousePosition is already a Vector3 with z of 0, so the note in getActualTouchWorldPosition about screen z being 0 stays true. I amend that comment to say slot 0 can be filled by the mouse. The header comment also describes only touches, and its account of when the list is emptied needs adjusting, since the no-touch frame now clears unconditionally and may record a mouse swipe afterwards.

One example. With the setting on and no touches, the button goes down at (100, 100) and is held while the pointer moves to (100, 160). It is released 0.2 seconds later. Today nothing is recorded: touching() is false throughout and swipeUp() returns false. With the new lines, touching() is true while held. On release the offset is (0, 60), which is at least 0.3 pixels, and 0 × 0.5 is below 60, so UP is recorded and swipeUp() returns true in that frame. A second press from (200, 100) to (260, 140) gives the offset (60, 40). UP passes because 30 < 40, matching the ordering example already documented on detectSwipe. The same drag held for 0.8 seconds exceeds m_maxSwipeTime of 0.5 and records nothing.

With the setting left off, every frame without touches does exactly what it did before. The touch loop calls helpers that contain the same statements it had inline, so device builds see no difference.

A test should pin down a few things. Nothing is recorded from the mouse while the setting is false. A quick vertical drag yields one UP that is gone after the next Update. touching() follows the button. reset during a held press neither throws nor produces a swipe on release. A frame with a real touch cancels a pending mouse press.

@@ -1,5 +1,7 @@
 /*
- * Tracks every active touch by its index in Unity's touch array. For each touch it records the
+ * Tracks every active touch by its index in Unity's touch array. When m_emulateTouchWithMouse is
+ * set, the left mouse button stands in for touch 0 on frames without touches, so the same rules
+ * apply in the editor and on desktop. For each touch it records the
  * start time, the start screen position and the latest screen position, and turns the touch's
  * ending into at most one swipe direction. Detected swipes sit in a list that Update empties at
  * the start of each frame with touches, and on the first frame without any. Callers read them in
@@ -31,12 +33,21 @@
     /// </summary>
     public float m_minSwipeAxisDifferenceFactor = 0.5f;
     public Camera m_camera;
+    /// <summary>
+    /// When set, the left mouse button acts as touch 0 on frames without any touches. Off by
+    /// default so devices, where touches can also produce mouse events, behave as before.
+    /// </summary>
+    public bool m_emulateTouchWithMouse = false;
 
     private Touch m_currentTouch;
     private List<float> m_initTouchTimes;
     private List<SwipeTypes> m_swipes;
 
     private bool m_touching;
+    /// <summary>
+    /// True only for a mouse press that began while emulating and still owns slot 0.
+    /// </summary>
+    private bool m_mouseDown;
     /// <summary>
     /// These three lists run in parallel, indexed by a touch's position in Input.GetTouch rather
     /// than by fingerId. A slot is added on first use at that index and overwritten by later
@@ -67,6 +78,7 @@
         m_currentScreenTouchPosition.Clear();
         m_swipes.Clear();
         m_touching = false;
+        m_mouseDown = false;
         m_actualDistance = Vector3.zero;
     }
 
@@ -74,35 +86,71 @@
     {
         if (Input.touchCount > 0) {
             m_swipes.Clear();
+            // Real touches own slot 0, so any emulated mouse press is abandoned.
+            m_mouseDown = false;
             for (int i = 0; i < Input.touchCount; i++) {
                 m_currentTouch = Input.GetTouch( i );
                 if (m_currentTouch.phase == TouchPhase.Began) {
-                    // Only the first touch drives the touching flag.
-                    if (i == 0) {
-                        m_touching = true;
-                    }
-                    if (m_currentScreenTouchPosition.Count <= i) {
-                        m_initTouchTimes.Add( Time.time );
-                        m_currentScreenTouchPosition.Add( (Vector3)m_currentTouch.position );
-                        m_initScreenTouchPosition.Add( (Vector3)m_currentTouch.position );
-                    } else {
-                        m_initTouchTimes[i] = Time.time;
-                        m_currentScreenTouchPosition[i] = (Vector3)m_currentTouch.position;
-                        m_initScreenTouchPosition[i] = (Vector3)m_currentTouch.position;
-                    }
+                    beginTouch( i, (Vector3)m_currentTouch.position );
                 } else if (m_currentTouch.phase == TouchPhase.Moved) {
                     // Only Moved updates the latest position; stationary frames leave it
                     // unchanged.
                     m_currentScreenTouchPosition[i] = (Vector3)m_currentTouch.position;
                 } else if (m_currentTouch.phase == TouchPhase.Ended || m_currentTouch.phase == TouchPhase.Canceled) {
-                    if (i == 0) {
-                        m_touching = false;
-                    }
-                    detectSwipe( i );
-                }
-            }
-        } else if (m_swipes.Count > 0) {
+                    endTouch( i );
+                }
+            }
+        } else {
             m_swipes.Clear();
+            if (m_emulateTouchWithMouse) {
+                updateMouse();
+            }
+        }
+    }
+
+    private void beginTouch( int i, Vector3 position )
+    {
+        // Only the first touch drives the touching flag.
+        if (i == 0) {
+            m_touching = true;
+        }
+        if (m_currentScreenTouchPosition.Count <= i) {
+            m_initTouchTimes.Add( Time.time );
+            m_currentScreenTouchPosition.Add( position );
+            m_initScreenTouchPosition.Add( position );
+        } else {
+            m_initTouchTimes[i] = Time.time;
+            m_currentScreenTouchPosition[i] = position;
+            m_initScreenTouchPosition[i] = position;
+        }
+    }
+
+    private void endTouch( int i )
+    {
+        if (i == 0) {
+            m_touching = false;
+        }
+        detectSwipe( i );
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button into slot 0 as if it were the first touch. Only a press that
+    /// started while emulating can end in a swipe.
+    /// </summary>
+    private void updateMouse()
+    {
+        Vector3 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown( 0 )) {
+            m_mouseDown = true;
+            beginTouch( 0, position );
+        } else if (m_mouseDown) {
+            if (Input.GetMouseButton( 0 )) {
+                // Like a touch in Moved, a held button keeps the latest position current.
+                m_currentScreenTouchPosition[0] = position;
+            } else {
+                m_mouseDown = false;
+                endTouch( 0 );
+            }
         }
     }
 
@@ -113,7 +161,8 @@
 
     /// <summary>
     /// Returns slot 0's latest position, which persists after the touch ends until reset, and
-    /// returns zero before any touch. The screen z is 0 when passed to the camera.
+    /// returns zero before any touch. With mouse emulation on, slot 0 can also hold the mouse
+    /// position. The screen z is 0 when passed to the camera.
     /// </summary>
     public Vector3 getActualTouchWorldPosition()
     {
